The array-taking writes for 8-bit and 16-bit values in VertexBufferData each work out for themselves how many 4-byte slots the values need, rounding a partly filled slot up, and then repeat the same capacity check and error text. The same rule is therefore spelled out four times, and a slip in any one copy would let a partly filled last slot be miscounted. Please have the rounding and its capacity check stated once for these four writes, with comments to match. Callers must notice no difference: same bytes, same offsets, same exception and message.

The four array overloads, WriteUInt8, WriteInt8, WriteUInt16 and WriteInt16, all open with the same three steps. They divide values.Length by the number of values that share a slot, add one if the division leaves a remainder, and throw ArgumentOutOfRangeException if Offset plus that count exceeds components. The only real differences are the element type and the divisor, which is 4 for the byte-sized types and 2 for the 16-bit ones.

Nothing here gives a wrong result today. The weakness is that the divisor appears twice in each method, once in the division and once in the remainder test, so eight literals have to agree in pairs. If someone copies the block for another element width and changes only one of the two, the count comes out wrong for some lengths and right for others. This count is also what the bounds check relies on just before the unsafe block, so it is the last thing I want kept in four copies.

I therefore want one private method that takes the number of values and how many fit in a slot, checks that the rounded count fits, and returns it. I call it CheckPackedSlots. Each overload then needs a single line that names its own packing, 4 or 2, and keeps the result in x as before. Keeping the local name x means whatever follows in each method can go on using the count without being touched.

I considered a helper that only rounds, leaving the check in each overload. That would remove the paired literals but still leave four copies of the comparison and the message, and the two belong together: the comparison is only right when it is given the rounded count. I also considered having the helper advance Offset itself, but the write position is taken from Offset after the check, so moving it early would put the values in the wrong place. The helper reads Offset and leaves it alone.

For the rounding I keep quotient plus remainder instead of the shorter form that adds the divisor minus one before dividing. The present code already works this way, and it avoids any question of the sum overflowing for a huge count. An empty array gives quotient 0 and remainder 0, so the count is 0, just as now. A null array still fails on values.Length before anything else happens, because that expression is evaluated at the call.

Take six bytes with Offset at 3 and components at 4. Today fullSlots is 1, the remainder is 2, x becomes 2, and 3 + 2 > 4 throws. In the helper slots starts at 1, the remainder of 2 raises it to 2, and the same comparison throws the same exception with the same text. With four bytes instead, both versions give 1, and 3 + 1 > 4 is false, so the write goes ahead. For the 16-bit case, three values at two per slot give 1 with remainder 1, so x is 2 either way.

The comments need attention as well. Three of the summaries explain their example through fullSlots and a remainder, and that local no longer exists in those methods, so I reword them in terms of filled and partly filled slots while keeping the numbers. The notes on rounding and on why the check uses the rounded count move to the helper, where they now apply. Signatures stay as they are, and code such as the draw bucket, which compares Offset with Length and calls Resize before it writes, depends on nothing that changes. The one trace left is that a stack trace for an overflow gains a frame.

A test should pin the boundaries for both packings: a length that divides evenly, one value more than that, and an empty array, checking Offset afterwards. It should also try a partly filled last slot that exactly reaches the capacity and one that goes a slot past it, and confirm that the failing call leaves both Offset and the stored bytes untouched.

@@ -235,21 +235,33 @@
         }
 
         /// <summary>
+        /// Returns how many slots count values need when each slot holds valuesPerSlot of them,
+        /// rounded up to whole slots: at 4 per slot, 4 values give 1 and 5 values give 2. Throws if
+        /// that many slots do not fit after Offset; neither data nor Offset is changed here.
+        /// </summary>
+        int CheckPackedSlots(int count, int valuesPerSlot)
+        {
+            int slots = count / valuesPerSlot;
+            if (count % valuesPerSlot != 0)
+                slots++;
+
+            // The check uses the rounded count, so a partly filled last slot still has to fit
+            // inside the capacity.
+            if (this.Offset + slots > this.components)
+                throw new ArgumentOutOfRangeException("Cannot write beyond the end of VertexBufferData, use Resize to increase size.");
+
+            return slots;
+        }
+
+        /// <summary>
         /// Writes any number of bytes contiguously from the current slot and rounds the slot count
-        /// up. For example, 6 bytes give fullSlots 1 and remainder 2, so x is 2: six bytes are
+        /// up. For example, 6 bytes fill one slot and half of the next, so x is 2: six bytes are
         /// stored and Offset rises by 2. The last two bytes of the second slot keep whatever they
         /// held before. An empty array writes nothing and leaves Offset as it was.
         /// </summary>
         public void WriteUInt8(params byte[] values)
         {
-            int fullSlots = values.Length / 4;
-            // Rounds up to whole slots: 4 bytes give 1, 5 bytes give 2.
-            int x = values.Length % 4 == 0 ? fullSlots : fullSlots + 1;
-
-            // The check uses the rounded count, so a partly filled last slot still has to fit
-            // inside the capacity.
-            if (this.Offset + x > this.components)
-                throw new ArgumentOutOfRangeException("Cannot write beyond the end of VertexBufferData, use Resize to increase size.");
+            int x = this.CheckPackedSlots(values.Length, 4);
 
             unsafe
             {
@@ -393,17 +405,13 @@
         }
 
         /// <summary>
-        /// Rounds the slot count up as the byte version does: 9 values give fullSlots 2 and
-        /// remainder 1, so x is 3, and the last three bytes of the third slot are left as they
+        /// Rounds the slot count up as the byte version does: 9 values fill two slots and start a
+        /// third, so x is 3, and the last three bytes of the third slot are left as they
         /// were.
         /// </summary>
         public void WriteInt8(params sbyte[] values)
         {
-            int fullSlots = values.Length / 4;
-            int x = values.Length % 4 == 0 ? fullSlots : fullSlots + 1;
-
-            if (this.Offset + x > this.components)
-                throw new ArgumentOutOfRangeException("Cannot write beyond the end of VertexBufferData, use Resize to increase size.");
+            int x = this.CheckPackedSlots(values.Length, 4);
 
             unsafe
             {
@@ -527,16 +535,12 @@
         }
 
         /// <summary>
-        /// Rounds up by pairs: 3 values give fullSlots 1 and remainder 1, so x is 2. Six bytes are
+        /// Rounds up by pairs: 3 values fill one slot and half of the next, so x is 2. Six bytes are
         /// written, and the last two bytes of the second slot keep their earlier contents.
         /// </summary>
         public void WriteUInt16(params ushort[] values)
         {
-            int fullSlots = values.Length / 2;
-            int x = values.Length % 2 == 0 ? fullSlots : fullSlots + 1;
-
-            if (this.Offset + x > this.components)
-                throw new ArgumentOutOfRangeException("Cannot write beyond the end of VertexBufferData, use Resize to increase size.");
+            int x = this.CheckPackedSlots(values.Length, 2);
 
             unsafe
             {
@@ -658,11 +662,7 @@
         /// </summary>
         public void WriteInt16(params short[] values)
         {
-            int fullSlots = values.Length / 2;
-            int x = values.Length % 2 == 0 ? fullSlots : fullSlots + 1;
-
-            if (this.Offset + x > this.components)
-                throw new ArgumentOutOfRangeException("Cannot write beyond the end of VertexBufferData, use Resize to increase size.");
+            int x = this.CheckPackedSlots(values.Length, 2);
 
             unsafe
             {
